The drawing code for the phase-offset marker is harder to follow than its simple shape deserves. The arrowhead outline is worked out in the middle of the general drawing routine, a local called height holds a small margin, and one called half holds the full height. The marker colour is stated separately for the lines and for the arrowhead, and the size check is split in two. Please tidy this so that the shape, its margin and its colour are each expressed once and under honest names. The marker must look exactly as it does now for every size.

Render does two jobs at once. It draws the marker's lines with the pen, and halfway through it opens a second context to build the arrowhead as a StreamGeometry. The nested using block, with its own set of coordinates, takes up more room than the drawing it serves, so anyone who wants to know what the marker consists of first has to read past the construction of one triangle.

The names make that worse. The local height is 2 and has nothing to do with the height of the marker: it is the distance by which the arrowhead's two base corners are pulled in from the top and bottom. The local half is the whole of RenderBounds.Height, not half of it, and it serves as the arrowhead's width. Someone adjusting the arrow by trusting those words would probably change the wrong thing. The comment beside them explains the shape correctly, which mostly shows that the names do not.

There is also some repetition. The point at the middle of the right edge is assembled from right and midHeight twice, once as the end of the horizontal line and once as the arrow's tip, although the two are meant to coincide. Brushes.Orange appears in the pen and again in DrawGeometry, so a colour change made in only one of them would leave a two-tone marker. The size check is two separate returns for what its comment describes as a single rule.

I want Render to read as a short list of drawing calls. It computes one Point called tip, ends the horizontal line there, and hands the same value to a private static CreateArrowhead that returns the finished geometry. The helper takes the bounds and the tip instead of working out the middle a second time, so the line and the arrow cannot drift apart. The margin becomes the constant ArrowheadInset, and half disappears because baseX is simply tip.X minus bounds.Height. For the fill I pass pen.Brush, which is the very brush the pen was built with, so the pen becomes the only place that states the colour.

I considered only renaming the locals. That would cure the misleading words but leave the nested context and the doubled tip in place. Going the other way, a PathGeometry or a reusable arrow shape scaled by a transform would be a larger change and would invite small differences in rendering, for no gain to a triangle with three points. Keeping the StreamGeometry and its flags as they are is the safer choice: the figure stays filled and closed, and its segments stay unstroked.

Two examples confirm the arithmetic. For bounds (0,0,50,20), the present lines give midHeight 10, right 50 and left 30, so the corners are (30,2), (50,10) and (30,18). The new lines give tip (50,10) and baseX 30, hence the same three points. For bounds at (10,5) with width 40 and height 16, right is 50, the middle is 13 and the base sits at 34 both ways, which yields (34,7), (50,13) and (34,19).

Awkward sizes have to keep their present results too. When the bounds are narrower than they are tall, the base falls left of the rectangle; a 10 by 20 marker at the origin has its base at -10 before and after. Below a height of 4 the two insets cross, and I leave that alone, since clamping would change the picture. Joining the two size checks with || returns in exactly the same cases, still before RenderOpen is called, so an earlier drawing survives a zero or negative size just as it does today.

The timeline view creates or reuses these visuals and assigns RenderBounds, and neither the constructor nor that property needs to change for this; Render stays public with the same signature. A useful test would set bounds of (0,0,50,20), read the drawing back from the visual, and check the arrowhead's corners and its orange fill. A second would follow that with a zero-width rectangle and check that the earlier drawing is still there.

@@ -27,14 +27,16 @@
 
 
 
+        // Distance of the arrowhead's base corners from the top and bottom of the bounds.
+        private const double ArrowheadInset = 2;
+
         Pen pen = new Pen(Brushes.Orange, 1d);
 
         public void Render()
         {
             // An empty or negative-size rectangle skips drawing and leaves whatever was drawn
             // before.
-            if (RenderBounds.Width <= 0) { return; }
-            if (RenderBounds.Height <= 0) { return; }
+            if (RenderBounds.Width <= 0 || RenderBounds.Height <= 0) { return; }
 
 
 
@@ -46,31 +48,29 @@
 
                 context.DrawLine(pen, RenderBounds.TopLeft, RenderBounds.BottomLeft);
 
-                double midHeight = RenderBounds.Top + RenderBounds.Height / 2;
-                double right = RenderBounds.Right;
-                double height = 2;
+                // The horizontal line ends in the arrowhead's tip.
+                Point tip = new Point(RenderBounds.Right, RenderBounds.Top + RenderBounds.Height / 2);
 
-                context.DrawLine(pen, new Point(RenderBounds.Left, midHeight), new Point(right, midHeight));
+                context.DrawLine(pen, new Point(RenderBounds.Left, tip.Y), tip);
+                context.DrawGeometry(pen.Brush, null, CreateArrowhead(RenderBounds, tip));
+            }
+        }
 
+        // The arrowhead is as wide as the bounds are tall and is inset at top and bottom; for
+        // bounds (0,0,50,20) its points are (30,2), (50,10) and (30,18).
+        private static Geometry CreateArrowhead(Rect bounds, Point tip)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            double baseX = tip.X - bounds.Height;
 
-                StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(baseX, bounds.Top + ArrowheadInset), true, true);
+                context.LineTo(tip, false, false);
+                context.LineTo(new Point(baseX, bounds.Bottom - ArrowheadInset), false, false);
+            }
 
-                using (StreamGeometryContext gcontext = geometry.Open())
-                {
-
-                    // The arrowhead is as wide as the bounds are tall and is inset 2 units at top
-                    // and bottom; for bounds (0,0,50,20) its points are (30,2), (50,10) and
-                    // (30,18).
-                    double half = RenderBounds.Height;
-                    double left = right - half;
-
-                    gcontext.BeginFigure(new Point(left, RenderBounds.Top + height), true, true);
-                    gcontext.LineTo(new Point(right, midHeight), false, false);
-                    gcontext.LineTo(new Point(left, RenderBounds.Bottom - height), false, false);
-                }
-
-                context.DrawGeometry(Brushes.Orange, null, geometry);
-            }
+            return geometry;
         }
 
     }
